The druid's summoning rules are fixed in code: three charges per summon, 35 percent of its attack given up, at most two living protectors, and a 65 percent damage loss for the second one. Balancing any of them means a code change. A summon refused at the cap also always burns the full charge, with no way to choose otherwise.

Make these four numbers adjustable on the druid prefab, and offer a setting that keeps the charge full when a summon is refused. Existing prefabs must play exactly as they do now until someone changes a value.

The summoning behaviour hangs on a handful of numbers that only a programmer can touch. Init assigns 3 to chargeCountMax, sacrificedDamage is a plain private field holding 35, CreateProtector compares the live count with a literal 2, and the weaker second protector comes from a literal 0.65f. The text mesh beside these fields is already serialized for the inspector, so the natural home for the numbers is there too.

There is also a rule buried in the order of two statements. When the count reaches the maximum, IncreseChargeCount sets it to zero and only then calls CreateProtector, which may return straight away because two protectors are already alive. The druid then has nothing to show for three charges. The existing comment admits this, so I take it as intended behaviour and not as a bug, but it is a balance decision like the others and deserves to be a choice.

I therefore want five inspector fields on the druid, each starting from the value in force today. A serialized field that a saved prefab has no data for keeps its initialiser in Unity, so existing druid prefabs should come up with 3, 35, 2, 0.65 and the keep option off. That is what lets the change go in without revisiting any asset.

The assignment in Init has to go for this to work at all. If chargeCountMax became serialized while Init still wrote 3 into it, the inspector would accept a value of 5 and the druid would silently return to 3 as soon as it was initialised. The reset of chargeCount itself stays, since that is per-run state and not a setting.

The damage loss stays a fraction and not a percentage, even though the ratios beside it are divided by 100. The present arithmetic multiplies by 0.65f and subtracts, and keeping the same float in the same expression gives the same result to the last bit. Storing 65 and dividing by 100 could round differently for some attack values, which is a poor trade for a slightly more uniform inspector. The range attribute and the comment make the unit plain.

The condition for the weaker protector needs more care than swapping in a field. Today it tests for exactly one living protector, which is enough because two or more never get that far. Once the cap can be 3, a third protector would arrive with a live count of 2, miss an equality test and come out at full strength, stronger than the second. Testing for more than zero covers every extra protector and is identical under the default cap.

I considered letting the loss compound for each further protector, or a list with one entry per position. Neither is something the present rule suggests, and both would leave a designer working out numbers that are hard to predict. One flat cut for any protector that joins another is the smallest extension of what exists, and a cap of 1 simply means the cut is never used.

For the refused summon, the check has to happen before the counter is reset. I could make CreateProtector report whether it succeeded, but it is public and returns nothing, and other code probably calls it or could be bound to it, so I prefer to leave its signature alone. Instead the counting expression moves into a private helper that both methods use, so the test that holds the charge and the test that refuses the summon cannot drift apart.

Holding the charge also means the counter must not run past its maximum. While a full charge is waiting, each further call would otherwise push the displayed number to 4, 5 and so on. Incrementing only below chargeCountMax prevents that. With the option off the guard never matters, because the count always returns to zero on reaching the maximum.

Take a druid with no living protector of its own while two others live, at a count of 2. Under the present lines the next call raises the count to 3, resets it to 0, CreateProtector returns at the cap, and the text reads 0. With the new defaults the same steps happen. With the keep option on, the count becomes 3 and stays there, the text reads 3, and another call at the cap leaves it at 3. Once one of those protectors dies, the next call resets the count and summons.

For damage, take a druid with 200 maximum attack and a 50 percent ratio. The base figure is 100, and a protector joining one already alive gets 35, now as before. If the cut is set to 0.5 it gets 50 instead, and with the cap raised to 3 the third one also gets 50. The example in the existing comment still holds for the default cut, so I reword it to say so.

A held charge is only looked at when IncreseChargeCount runs. DruidAttack calls that method, so a summon that was held back happens on a later charge and not at the instant a place opens. I am content with that: it keeps summoning tied to the same trigger as today and avoids polling the hero list. The cap is still counted over all protectors in that list, while each druid applies its own limit, so druids meant to share a cap should carry the same value.

The ranges are there to stop settings that make no sense. At least one charge and at least one allowed protector keep the mechanic alive, and the sacrificed share stops at 90 so that the druid keeps some attack. The same field is meant to serve for the cut and for the restoration the class comment describes, so changing it in the inspector during play while a protector lives could unbalance the two. How ModifyPercentage behaves near the upper end still has to be checked before anyone ships a value there.

A test should pin down the defaults first: three calls to summon, refusal at two living protectors, the charge spent on refusal, and 35 from a base of 100. Then it should cover a charge maximum other than 3 surviving Init, a third protector receiving the cut when the cap is 3, and the held charge staying at its maximum through repeated refusals before being spent on one summon. The comments that speak of every third charge and of the second protector also need rewording, since they would no longer be true for every prefab.

@@ -1,9 +1,11 @@
 /*
- * Druid hero that summons a DruidProtector on every third charge while it has no living protector
- * of its own. The protector's health and attack are percentages of the druid's maximum stats at
- * the current skill level. Summoning cuts the druid's attack by sacrificedDamage percent, and the
- * protector calls back through DruidProtectorListener when it dies so the druid can restore that
- * percentage.
+ * Druid hero that summons a DruidProtector each time it gathers chargeCountMax charges while it
+ * has no living protector of its own. The protector's health and attack are percentages of the
+ * druid's maximum stats at the current skill level. Summoning cuts the druid's attack by
+ * sacrificedDamage percent, and the protector calls back through DruidProtectorListener when it
+ * dies so the druid can restore that percentage. The summoning rules are set on the prefab. By
+ * default a summon takes 3 charges and 35 percent of the attack, at most 2 protectors live at
+ * once, an extra one loses 0.65 of its damage, and a refused summon spends the charges.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,15 +27,35 @@
 	[SerializeField]
 	private TextMesh chargeCountText;
 	private int chargeCount;
-	private int chargeCountMax;
 
+	// Charges needed for one summon.
+	[SerializeField]
+	[Range(1, 10)]
+	private int chargeCountMax = 3;
+
+	// Percentage of its own attack the druid gives up while its protector lives.
+	[SerializeField]
+	[Range(0, 90)]
 	private int sacrificedDamage = 35;
+
+	// Number of living protectors, whoever summoned them, at which a summon is refused.
+	[SerializeField]
+	[Range(1, 5)]
+	private int maxLiveProtectors = 2;
+
+	// Fraction of its damage a protector loses when it is summoned while another one lives.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float extraProtectorDamageCut = 0.65f;
+
+	// When set, a summon refused at the cap leaves the charge full instead of spending it.
+	[SerializeField]
+	private bool keepChargeWhenRefused = false;
 
 	public override void Init(int level, Stats additionalStats) {
 		base.Init(level, additionalStats);
 		heroClass = GameContants.HeroClass.Druid.Value;
 		chargeCount = 0;
-		chargeCountMax = 3;
 		chargeGameObject.SetActive(false);
 		chargeCountText.GetComponent<Renderer>().sortingLayerName = "effect";
 		chargeCountText.text = chargeCount.ToString();
@@ -58,10 +80,14 @@
 		if (HasProtector()) {
 			return;
 		}
-		chargeCount++;
+		// A charge kept after a refused summon is already full and must not grow any further.
+		if (chargeCount < chargeCountMax) {
+			chargeCount++;
+		}
 		// The counter resets before CreateProtector runs, so a summon refused at the cap still
-		// spends the three charges.
-		if (chargeCount >= chargeCountMax) {
+		// spends the charges, unless keepChargeWhenRefused holds them for a later call.
+		bool holdCharge = keepChargeWhenRefused && CountLiveProtectors() >= maxLiveProtectors;
+		if (chargeCount >= chargeCountMax && !holdCharge) {
 			chargeCount = 0;
 			CreateProtector();
 		}
@@ -69,21 +95,18 @@
 	}
 
 	public void CreateProtector() {
-		var protectorList = GameplayManager.Instance.heroes;
-		// Counts living protectors in GameplayManager's heroes list by exact type; at two or more,
-		// nothing is summoned.
-		var currentLiveProtector = protectorList.Count(protector => protector.GetType().Equals(typeof(DruidProtector)) && !protector.IsDead());
-		if (currentLiveProtector >= 2) {
+		var currentLiveProtector = CountLiveProtectors();
+		if (currentLiveProtector >= maxLiveProtectors) {
 			return;
 		}
 		float hp = currentStats.health.Max*protectorHpRatios[skillLevel]/100;
 		float minDamage = currentStats.minAttack.Max*protectorDamageRatios[skillLevel]/100;
 		float maxDamage = currentStats.maxAttack.Max*protectorDamageRatios[skillLevel]/100;
-		// A second live protector keeps only 35 percent of its damage: 200 max attack at a 50
-		// percent ratio gives 100, then 35.
-		if (currentLiveProtector == 1) {
-			minDamage -= minDamage*0.65f;
-			maxDamage -= maxDamage*0.65f;
+		// Every protector that joins a living one loses the same share of its damage. With the
+		// default cut, 200 max attack at a 50 percent ratio gives 100, then 35.
+		if (currentLiveProtector > 0) {
+			minDamage -= minDamage*extraProtectorDamageCut;
+			maxDamage -= maxDamage*extraProtectorDamageCut;
 		}
 		Debug.Log("hp: " + hp);
 		var stats = Stats.CreateBasedStats();
@@ -104,6 +127,13 @@
 		GameplayManager.Instance.AddSummonUnit(druidProtector);
 	}
 
+	// Counts living protectors in GameplayManager's heroes list by exact type, whichever druid
+	// summoned them.
+	private int CountLiveProtectors() {
+		var protectorList = GameplayManager.Instance.heroes;
+		return protectorList.Count(protector => protector.GetType().Equals(typeof(DruidProtector)) && !protector.IsDead());
+	}
+
 	public bool HasProtector() {
 		if (druidProtector == null) {
 			return false;
@@ -112,7 +142,7 @@
 	}
 
 	public Stats GetProtectorStats(int skillLevel) {
-		// Same formula as CreateProtector but without the second-protector reduction; it creates
+		// Same formula as CreateProtector but without extraProtectorDamageCut; it creates
 		// no unit.
 		float hp = currentStats.health.Max * protectorHpRatios[skillLevel]/100;
 		float minDamage = currentStats.minAttack.Max * protectorDamageRatios[skillLevel]/100;
